The native ad tests only ever load one fully filled ad, so nothing checks what a sparse ad looks like through either wrapper. Nothing checks that switching options off explicitly delivers the same as passing no options, or that asking for multiple images alone keeps their drawables. Nothing checks that a click with no asset to confirm raises nothing. Handler removal is tested only with a single paid handler. These are the cases where the wrappers' handling of listeners and options most likely goes wrong. The missing cases should be covered, and the default flags should be pinned in the assets test.

Today every test starts from Served, which fills in every asset the served JNativeAd has. It sets two images, an icon, AdChoices, a paid value and an unconfirmed-click asset. That is good for checking that values come through. It says nothing about the other half of the wrapper's job, which is reading assets that were never set. If the managed NativeAd or the Formats.UnifiedNativeAd wrapper turns a missing Java value into an empty string, throws, or hands back a stale object, no current test would notice. So I want a second builder next to Served, called Sparse, that sets only Headline and leaves everything else at whatever JNativeAd starts with.

With Sparse, a new test loads the ad through the existing Load helper. It expects the headline to read "Only headline", and expects Body, CallToAction, Advertiser, Price and Store to read null. It also expects StarRating and Icon to be null, Images to be empty and GetAdChoicesInfo to return null. The same sparse ad also gives a cheap check on the paid event. Served always carries a PaidValue of 1500 USD, so every impression in the current tests fires the paid event. With no paid value, RecordImpression should still return true and still reach served.Impressions once, but a handler on PaidEvent should hear nothing. As an example input: the present lines never record an impression on an ad without a paid value. Under the new test, one impression gives a heard count of 0 and a single entry in served.Impressions.

The unified wrapper deserves the same sparse case, because it reads assets through its own properties. The new unified test loads Sparse under its own unit id and checks Headline. It expects null for Body, CallToAction, Advertiser, Price and Store, and expects Images to be empty. It also clicks with a null bundle, as the existing unified test does. Sparse sets no UnconfirmedClickAsset, so the unconfirmed-click handler must stay silent. I do not assert anything about served.Clicks there, because the existing unified test never checks whether a null bundle is recorded as a click, and I do not want to guess that behaviour.

In the full NativeAd path, the unconfirmed-click case also has a gap. InteractionsReachTheSdkAndEventsFire only runs with UnconfirmedClickAsset set to "headline", so it shows that a click raises "unconfirmed headline" and a cancel raises "cancelled". A new test takes Served, sets UnconfirmedClickAsset to null before loading, and clicks with an empty bundle, then cancels. The expectation is that the heard list stays empty and that served.Clicks still holds exactly one entry. A click without an asset to confirm is still an ordinary click, and a cancel with nothing pending has nothing to report.

The options test only covers the case where every flag is switched on. The assets test covers the case of no options at all, where only the first image arrives and it carries a drawable. What is missing is the case in between, where options are passed but the flags are explicitly false. The Load helper already warns that the result of WithNativeAdOptions is discarded, so the options have to act on the builder itself. That is exactly where a wrapper might apply a default of its own instead of the values it was given. The new test builds options with SetRequestMultipleImages, SetReturnUrlsForImageAssets and SetRequestCustomMuteThisAd all false. It first checks that ShouldRequestMultipleImages and ShouldReturnUrlsForImageAssets read back false. After loading, it expects a single image, "https://img/a.png", with a drawable, and IsCustomMuteThisAdEnabled false.

A second options test separates the two image flags, which the round-trip test only ever sets together. With SetRequestMultipleImages true alone, both served images should arrive in the order they were served, "https://img/a.png" then "https://img/b.png". Each should keep its drawable. Taken with the round-trip test, this shows that the missing drawables there come from SetReturnUrlsForImageAssets and not from requesting multiple images.

In the assets test itself, I add two assertions that cost nothing and pin down defaults. Without options, IsCustomMuteThisAdEnabled should be false, since only SetRequestCustomMuteThisAd turns it on. IsCustomClickGestureEnabled should be false before EnableCustomClickGesture is called. The interactions test checks that the latter becomes true, but nothing checks that it starts false. Without that, a wrapper that always reported true would pass.

The handler tests are where the wrapper is most likely to go wrong. RemovingTheLastHandlerClearsTheSdkListener shows that removing the only PaidEvent handler stops the event. It does not show how the wrapper decides to clear the SDK listener. A wrapper that clears it on any removal, rather than on the last one, passes that test unchanged. The new two-handler test adds "first" and "second", records an impression, removes "first" and records again. Under a correct wrapper the heard list reads "first", "second", "second". Under a wrapper that drops the SDK listener on the first removal, it reads only "first", "second".

The companion test adds a handler, removes it, adds it again and records one impression, expecting a count of 1. That pins the other transition: after the last handler is gone and the SDK listener has been cleared, a new handler must install the listener again rather than find it stale. I keep both handler tests on PaidEvent, because PaidEventEventArgs is the only event argument type the file already names. Removing a handler needs a typed delegate variable, and I would rather not guess the argument types of the mute and unconfirmed events.

I considered reworking Load to accept several served ads, or adding a unified Load helper and moving the two existing unified tests onto it. Neither serves the gap. Load's single-ad contract is stated in the header and relied on through Assert.Single. The unified tests spell out their loader inline, so one more inline load under a distinct unit id matches their style. Using distinct unit ids, "unit/unified-sparse" beside "unit/unified" and "unit/formats", also keeps the AdServer queue unambiguous even though each test clears it first.

Nothing existing is loosened. Served keeps exactly its values, so every present expectation holds. Load is untouched. The new tests only add assertions. The header comment describes Served, Load and the event-collecting style. It now also has to say that Sparse exists for the unset-asset cases and that the handler tests check the SDK listener follows the handlers being added and removed, so it stays accurate.

There are edge cases I leave deliberately alone. Sparse leaves MuteReasons, ResponseInfo and Extras at their defaults, but whether those read as empty or null depends on the stand-in. A custom-mute list might reasonably be null or empty. I therefore assert only on the assets whose absence has one obvious meaning: strings and objects as null, and the image list as empty. Default image scale for the second served image is likewise not asserted, since Served gives no scale there and the expected value is not visible from the served data.

Everything the new tests call is already used in the file in the same way. That covers the Builder setters, Load, AdServer.Clear and Add, the UnifiedListener, the event handlers, RecordImpression, PerformClick, CancelUnconfirmedClick, and the served ad's Clicks and Impressions. No new import is needed, because System.Linq's Select and the xUnit assertions are already in use.

@@ -3,8 +3,10 @@
  * Formats.UnifiedNativeAd wrappers: assets and options are read out, options change what is
  * delivered, and clicks, impressions, mutes and destroy calls reach the served JNativeAd, which
  * records them. Served builds one fully filled ad, and Load queues it alone, loads it once and
- * returns the single delivered ad. Events are checked by collecting handler output into a list in
- * the order it fires.
+ * returns the single delivered ad. Sparse builds an ad with only a headline, to check that unset
+ * assets read as missing and that interactions still work without them. Events are checked by
+ * collecting handler output into a list in the order it fires, and the handler tests check that the
+ * SDK listener follows handlers being added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		Video = new JVideoController { HasVideo = true },
 	};
 
+	/// <summary>
+	/// Only the headline is served; every other asset is left unset, no images are given, there is
+	/// no paid value and no unconfirmed-click asset.
+	/// </summary>
+	static JNativeAd Sparse () => new JNativeAd { Headline = "Only headline" };
+
 	static NativeAds.NativeAd Load (JNativeAd served, NativeAds.NativeAdOptions? options = null)
 	{
 		AdServer.Clear ();
@@ -68,6 +76,28 @@
 		Assert.Equal ("https://img/choices.png", Assert.Single (choices.Images).Uri!.ToString ());
 		Assert.Equal ("resp-1", ad.ResponseInfo!.ResponseId);
 		Assert.Equal (new [] { "Not interested", "Seen too often" }, ad.MuteThisAdReasons!.Select (r => r.Description));
+		// Without options custom mute is off, and custom click gestures are off until enabled.
+		Assert.False (ad.IsCustomMuteThisAdEnabled);
+		Assert.False (ad.IsCustomClickGestureEnabled);
+	}
+
+	[Fact]
+	public void SparseAdReadsUnsetAssetsAsMissing ()
+	{
+		var served = Sparse ();
+		var ad = Load (served);
+		Assert.Equal ("Only headline", ad.Headline);
+		Assert.Equal (new string? [] { null, null, null, null, null }, new [] { ad.Body, ad.CallToAction, ad.Advertiser, ad.Price, ad.Store });
+		Assert.Null (ad.StarRating);
+		Assert.Null (ad.Icon);
+		Assert.Empty (ad.Images!);
+		Assert.Null (ad.GetAdChoicesInfo ());
+		// With no paid value the impression is still recorded, but no paid event fires.
+		var heard = 0;
+		ad.PaidEvent += (s, e) => heard++;
+		Assert.True (ad.RecordImpression (null));
+		Assert.Equal (0, heard);
+		Assert.Single (served.Impressions);
 	}
 
 	[Fact]
@@ -86,6 +116,33 @@
 		Assert.Equal (2, ad.Images!.Count);
 		Assert.All (ad.Images, i => Assert.Null (i.Drawable));
 		Assert.True (ad.IsCustomMuteThisAdEnabled);
+	}
+
+	[Fact]
+	public void OptionsSwitchedOffDeliverWhatNoOptionsDeliver ()
+	{
+		var options = new NativeAds.NativeAdOptions.Builder ().SetRequestMultipleImages (false)!.SetReturnUrlsForImageAssets (false)!
+			.SetRequestCustomMuteThisAd (false)!.Build ()!;
+		Assert.Equal ((false, false), (options.ShouldRequestMultipleImages (), options.ShouldReturnUrlsForImageAssets ()));
+
+		var ad = Load (Served (), options);
+		// Switched off explicitly, the options give the same as no options: the first image alone,
+		// with a drawable, and no custom mute.
+		var image = Assert.Single (ad.Images!);
+		Assert.Equal ("https://img/a.png", image.Uri!.ToString ());
+		Assert.NotNull (image.Drawable);
+		Assert.False (ad.IsCustomMuteThisAdEnabled);
+	}
+
+	[Fact]
+	public void MultipleImagesKeepDrawablesUnlessUrlsAreAskedFor ()
+	{
+		var options = new NativeAds.NativeAdOptions.Builder ().SetRequestMultipleImages (true)!.Build ()!;
+		var ad = Load (Served (), options);
+		// Both images arrive in served order, and without SetReturnUrlsForImageAssets each keeps
+		// its drawable.
+		Assert.Equal (new [] { "https://img/a.png", "https://img/b.png" }, ad.Images!.Select (i => i.Uri!.ToString ()));
+		Assert.All (ad.Images, i => Assert.NotNull (i.Drawable));
 	}
 
 	[Fact]
@@ -127,6 +184,23 @@
 	}
 
 	[Fact]
+	public void ClickWithoutUnconfirmedAssetRaisesNoUnconfirmedEvents ()
+	{
+		var served = Served ();
+		served.UnconfirmedClickAsset = null;
+		var ad = Load (served);
+		var heard = new List<string> ();
+		ad.UnconfirmedClickReceived += (s, e) => heard.Add ("unconfirmed " + e.AssetId);
+		ad.UnconfirmedClickCancelled += (s, e) => heard.Add ("cancelled");
+		// The click is still recorded on the served ad, but with no asset to confirm nothing is
+		// raised, and the cancel has nothing to cancel.
+		ad.PerformClick (new Android.OS.Bundle ());
+		ad.CancelUnconfirmedClick ();
+		Assert.Empty (heard);
+		Assert.Single (served.Clicks);
+	}
+
+	[Fact]
 	public void RemovingTheLastHandlerClearsTheSdkListener ()
 	{
 		var served = Served ();
@@ -138,6 +212,38 @@
 		// was removed, leaves the count at 1.
 		ad.RecordImpression (null);
 		ad.PaidEvent -= h;
+		ad.RecordImpression (null);
+		Assert.Equal (1, heard);
+	}
+
+	[Fact]
+	public void RemovingOneOfTwoHandlersKeepsTheOtherListening ()
+	{
+		var ad = Load (Served ());
+		var heard = new List<string> ();
+		EventHandler<PaidEventEventArgs> first = (s, e) => heard.Add ("first");
+		EventHandler<PaidEventEventArgs> second = (s, e) => heard.Add ("second");
+		ad.PaidEvent += first;
+		ad.PaidEvent += second;
+		// Both handlers hear the first impression; removing the first must leave the SDK listener
+		// in place, so the second impression still reaches the second handler.
+		ad.RecordImpression (null);
+		ad.PaidEvent -= first;
+		ad.RecordImpression (null);
+		Assert.Equal (new [] { "first", "second", "second" }, heard);
+	}
+
+	[Fact]
+	public void HandlerAddedAgainAfterRemovalHearsEvents ()
+	{
+		var ad = Load (Served ());
+		var heard = 0;
+		EventHandler<PaidEventEventArgs> h = (s, e) => heard++;
+		// Removing the only handler clears the SDK listener, so adding it back has to set the
+		// listener again.
+		ad.PaidEvent += h;
+		ad.PaidEvent -= h;
+		ad.PaidEvent += h;
 		ad.RecordImpression (null);
 		Assert.Equal (1, heard);
 	}
@@ -173,6 +279,24 @@
 	}
 
 	[Fact]
+	public void UnifiedSparseAdReadsUnsetAssetsAsMissing ()
+	{
+		AdServer.Clear ();
+		AdServer.Add ("unit/unified-sparse", Sparse ());
+		var listener = new UnifiedListener ();
+		new AdLoader.Builder (new Context (), "unit/unified-sparse").ForUnifiedNativeAd (listener)!.Build ()!.LoadAd (new AdRequest.Builder ().Build ());
+		var ad = listener.Ad!;
+		Assert.Equal ("Only headline", ad.Headline);
+		Assert.Equal (new string? [] { null, null, null, null, null }, new [] { ad.Body, ad.CallToAction, ad.Advertiser, ad.Price, ad.Store });
+		Assert.Empty (ad.Images);
+		// With no unconfirmed-click asset served, a click raises no unconfirmed event.
+		var heard = new List<string> ();
+		ad.UnconfirmedClickReceived += (s, e) => heard.Add ("unconfirmed " + e.AssetId);
+		ad.PerformClick (null);
+		Assert.Empty (heard);
+	}
+
+	[Fact]
 	public void FormatsOptionsAreReadAndReachTheServedAd ()
 	{
 		// The options are built on the Jvm side and wrapped below; ShouldReturnUrlsForImageAssets
